When a provider or customer name, an address line, or the event description contains a pipe or a line break, the written R line gains extra columns or splits in two, and everything after that point lands in the wrong field. Such text should stay within its own column as readable text, without adding quotes to the layout. Ordinary values, empty columns and reading should work as they do today.

The name, address and description fields of this record are bare strings with no converter, so whatever they hold is written between the separators unchanged. The layout is pipe-delimited with one record per line, so a pipe inside a value cannot be told apart from a column boundary, and a line break ends the record early. This input is realistic: the code that fills the record copies Complemento, Bairro and DescricaoEvento straight from the provider, customer and note data, while the CEP and CPF values go through OnlyNumbers first.

Take a Complemento of "Sala 2|Fundos". Today it comes out as two columns, "Sala 2" and "Fundos", so Bairro receives "Fundos" and every later value moves one place to the right. With the new converter the column reads "Sala 2 Fundos" and Bairro keeps its own value. A DescricaoEvento of "Troca de nota", a CRLF and "ver anexo" currently breaks the record over two lines. It becomes "Troca de nota ver anexo" on one line, because the CRLF pair is replaced as a unit before any lone CR or LF.

FileHelpers could quote these fields instead, but that puts quote characters into a layout whose consumer probably does not expect them. Cleaning each value where the record is filled would also work, yet it would have to be repeated for every assignment, and a new one could easily miss it. A field converter keeps the rule beside the column it protects. I nest it in the record because the separator it guards against belongs to this layout, and I replace with a space rather than dropping the character so that neighbouring words do not run together.

Reading needs some care. By default FileHelpers does not pass blank columns to a custom converter and uses the field's null value instead, so merely attaching one would turn an empty string into null. Returning true from CustomNullHandling sends blanks through StringToField, which hands the text back untouched. On the writing side a null still gives an empty column. The field names, types and declaration order do not move, so assignments keep compiling and the column positions hold.

I limit the converter to the name, the four address parts and the event description, which are the places where people type free text. Codes, document numbers and contact columns keep plain string handling. A test should write a record with a pipe in Complemento and in ComplementoTomador and a CRLF in DescricaoEvento, then check that the result is a single line with the same number of separators as a clean record. It should also check that a null Complemento writes as empty, that an empty column reads back as an empty string, and that accented text without separators is written unchanged.

@@ -51,10 +51,15 @@
         public string            InscricaoMunicipal;
         public string            CNPJ;
         public string            CPF;
+        [FieldConverter(typeof(TextoLivreConverter))]
         public string            NomePrestador;
+        [FieldConverter(typeof(TextoLivreConverter))]
         public string            Logradouro;
+        [FieldConverter(typeof(TextoLivreConverter))]
         public string            Numero;
+        [FieldConverter(typeof(TextoLivreConverter))]
         public string            Complemento;
+        [FieldConverter(typeof(TextoLivreConverter))]
         public string            Bairro;
         public string            Cidade;
         public string            Pais;
@@ -64,10 +69,15 @@
         public string            InscricaoMunicipalTomador;
         public string            CNPJTomador;
         public string            CPFTomador;
+        [FieldConverter(typeof(TextoLivreConverter))]
         public string            NomeTomador;
+        [FieldConverter(typeof(TextoLivreConverter))]
         public string            LogradouroTomador;
+        [FieldConverter(typeof(TextoLivreConverter))]
         public string            NumeroTomador;
+        [FieldConverter(typeof(TextoLivreConverter))]
         public string            ComplementoTomador;
+        [FieldConverter(typeof(TextoLivreConverter))]
         public string            BairroTomador;
         public string            CidadeTomador;
         public string            PaisTomador;
@@ -76,11 +86,37 @@
         public string            EmailTomador;
         public string            LocalPrestacao;
         public string            PaisPrestacao;
+        [FieldConverter(typeof(TextoLivreConverter))]
         public string            DescricaoEvento;        
         /// <summary>
         /// Kept as a raw string, unlike RegistroE's DataEvento, so no date format is checked on
         /// read and the value is passed on exactly as it appears in the column.
         /// </summary>
         public string            DataEvento;
+
+        /// <summary>
+        /// Writes pipes and line breaks in free text as spaces, so the text stays in its column.
+        /// Text is read back as is, blank columns included.
+        /// </summary>
+        public class TextoLivreConverter : ConverterBase
+        {
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                return from.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('|', ' ');
+            }
+        }
     }
 }
